In the database optimization dialog, each maintenance button reloads the sizes when it finishes, and the new figures simply overwrite the old ones. An administrator who shrinks the log or clears soft-deleted records cannot tell what it achieved without having noted the earlier numbers. After a run, each of the six database and log sizes should also show how much it changed during that run, signed and in the same two-decimal format. Sizes that did not change, and the sizes set when no operation has run, should look as they do today. An additional size read before each operation is acceptable.

The dialog exists to give space back, yet it never says how much came back. RunAsync waits for the operation, fills the fragmentation grid, then passes a fresh result of GetDatabaseInfoAsync to SetDatabaseInfo, which assigns each of the six size labels from the new object alone. The previous text is gone at that moment, and nothing in the method holds on to the earlier numbers. So the cause is not a wrong figure but a missing one: at the point where the labels are written, only the "after" state is known.

To show a difference I need a "before" state, and there are two places to get it. One is to remember whatever SetDatabaseInfo last displayed. That costs no query, but the dialog can stay open for a long time while the database keeps working, so growth since the last display would be credited to the button just clicked. The remembered value would also have to be dropped whenever WithCommand supplies another command. The other is to read the sizes in RunAsync immediately before the operation starts. I prefer that: the baseline is a local variable, it belongs to exactly one run, and no state survives between clicks.

The price is one more GetDatabaseInfoAsync call per click. It also means that if this first read throws, the operation does not start, whereas today a failing read only shows up after the work is done. I accept that, since the same call is needed at the end anyway. The read goes inside the try block, after the buttons are disabled, so a failure still reaches the finally block that enables them again, and a second click cannot slip in while the read is pending.

SetDatabaseInfo is public and takes one argument, and other code probably calls it when the view becomes ready, so its signature and its result have to stay. It can delegate to a private method that takes both the current and the earlier sizes, passing the same object twice. Every difference is then zero and no suffix appears, which avoids a separate null case for "nothing to compare with". The dialog is constructed elsewhere with just a command, and that keeps working because the constructor is untouched.

Take a log file of 2048 MB that shrinks to 256 MB. Under the present lines the label ends up as "256.00" with English number formatting, and the 2048 is lost. Under the new lines it reads "256.00 (-1,792.00)". If clearing records raises the free space in the database from 100 to 340.5, today's label says "340.50" and the new one says "340.50 (+240.50)". The plus sign matters because free space growing is the good outcome, and a bare number in parentheses would be ambiguous.

Tiny movements need care. If used space goes from 500.25 to 500.253, both values print as "500.25", and a suffix of "+0.00" would be noise. I therefore round the difference to two decimals first and return an empty string when the result is zero. The rounding applies to the difference itself, not to the two printed values, so the suffix can occasionally be a hundredth off from what someone subtracts by hand; I consider the true difference the better number. The main figure keeps its existing "n2" formatting, and the suffix uses the same format, so separators follow the current culture in both.

The explicit conversion to double only serves the suffix helper, so the size properties keep whatever numeric type they have. No new text resource is needed either, because a signed number requires no translation. The comments describing the flow should mention the earlier read, since they currently speak only of reloading afterwards. The labels become wider after a run, so whether the layout leaves enough room for the suffix still has to be checked.

A test should use a command that returns different sizes on its two reads and check that a shrink gives a negative suffix, a growth a positive one, and an equal size none. It should also pin that a direct SetDatabaseInfo call shows plain figures, that a second run compares against its own starting point rather than the first run's, and that the buttons are enabled again when the first read throws.

@@ -1,7 +1,8 @@
 /*
  * Runs a maintenance dialog whose three buttons all go through RunAsync, each passing a different
- * command operation. RunAsync locks the buttons, waits for the operation behind the progress bar,
- * then fills the grid from the result, reloads the sizes from the command and shows any errors.
+ * command operation. RunAsync locks the buttons, reads the sizes, waits for the operation behind
+ * the progress bar, then fills the grid from the result, reloads the sizes from the command, shows
+ * how much each one changed and shows any errors.
  * The handlers read _command only when a button is clicked, so a command set later through
  * WithCommand is the one that runs.
  */
@@ -19,7 +20,8 @@
 /// <summary>
 /// Shows the database's file sizes and backups and the fragmentation of its indexes. Shrinking the
 /// log file, clearing soft-deleted records and optimizing the indexes each give back the new
-/// fragmentation and any errors; the sizes are read again afterwards.
+/// fragmentation and any errors; the sizes are read before and after, and each size that changed
+/// shows the difference beside it.
 /// </summary>
 public partial class DatabaseOptimizationView : MeldeVanDialog, IDatabaseOptimizationView
 {
@@ -48,14 +50,20 @@
 
     protected override Task ViewReadyAsync() => WithProgressBarAsync(_command.ViewReadyAsync);
 
-    public void SetDatabaseInfo(DatabaseInfo info)
+    // Compared with itself the info has no changes, so only the plain sizes are shown.
+    public void SetDatabaseInfo(DatabaseInfo info) => ShowDatabaseInfo(info, info);
+
+    /// <summary>
+    /// Shows the info, with the change since <paramref name="before"/> beside each size.
+    /// </summary>
+    private void ShowDatabaseInfo(DatabaseInfo info, DatabaseInfo before)
     {
-        lblDatabaseFileSize.Text = info.DatabaseFileSizeMb.ToString("n2");
-        lblDatabaseUsed.Text = info.DatabaseUsedMb.ToString("n2");
-        lblDatabaseFree.Text = info.DatabaseFreeMb.ToString("n2");
-        lblLogFileSize.Text = info.LogFileSizeMb.ToString("n2");
-        lblLogUsed.Text = info.LogUsedMb.ToString("n2");
-        lblLogFree.Text = info.LogFreeMb.ToString("n2");
+        lblDatabaseFileSize.Text = info.DatabaseFileSizeMb.ToString("n2") + FormatChange((double)(info.DatabaseFileSizeMb - before.DatabaseFileSizeMb));
+        lblDatabaseUsed.Text = info.DatabaseUsedMb.ToString("n2") + FormatChange((double)(info.DatabaseUsedMb - before.DatabaseUsedMb));
+        lblDatabaseFree.Text = info.DatabaseFreeMb.ToString("n2") + FormatChange((double)(info.DatabaseFreeMb - before.DatabaseFreeMb));
+        lblLogFileSize.Text = info.LogFileSizeMb.ToString("n2") + FormatChange((double)(info.LogFileSizeMb - before.LogFileSizeMb));
+        lblLogUsed.Text = info.LogUsedMb.ToString("n2") + FormatChange((double)(info.LogUsedMb - before.LogUsedMb));
+        lblLogFree.Text = info.LogFreeMb.ToString("n2") + FormatChange((double)(info.LogFreeMb - before.LogFreeMb));
         // A database that has never been backed up shows an empty label rather than a date.
         lblLastDatabaseBackup.Text = info.LastDatabaseBackup?.ToString("g") ?? string.Empty;
         lblLastLogBackup.Text = info.LastLogBackup?.ToString("g") ?? string.Empty;
@@ -67,6 +75,15 @@
         lblPowerPlan.Appearance.Options.UseForeColor = info.PowerPlanWarning;
     }
 
+    /// <summary>
+    /// Gives a suffix such as " (-12.50)" or " (+3.00)", or nothing when the change rounds to zero.
+    /// </summary>
+    private static string FormatChange(double changeMb)
+    {
+        var rounded = Math.Round(changeMb, 2);
+        return rounded == 0 ? string.Empty : $" ({(rounded > 0 ? "+" : string.Empty)}{rounded:n2})";
+    }
+
     public void SetFragmentationInfo(IList<IndexStats> stats) => gridFragmentation.DataSource = stats;
 
     private async Task RunAsync(Func<Task<IndexOptimizeResult>> operation)
@@ -76,11 +93,14 @@
         btnShrinkLogFile.Enabled = btnClearSoftDeletedRecords.Enabled = btnIndexOptimize.Enabled = false;
         try
         {
+            // Read right before the operation, so that growth since the sizes were last shown is
+            // not counted as its effect.
+            var before = await _command.GetDatabaseInfoAsync();
             var result = await WithProgressBarAsync(operation);
             SetFragmentationInfo(result.IndexesFragmentation);
-            // If the operation or this reload throws, the steps after it are skipped, but the
-            // finally block still restores the buttons.
-            SetDatabaseInfo(await _command.GetDatabaseInfoAsync());
+            // If the operation or either read of the sizes throws, the steps after it are skipped,
+            // but the finally block still restores the buttons.
+            ShowDatabaseInfo(await _command.GetDatabaseInfoAsync(), before);
             if (result.Errors.Count > 0)
             {
                 // Each error goes on its own line, so two errors show as two lines in one message.
